The async tests check that CancelAsync ends a pending call when given that call's own user state. Nothing checks the other half of that contract: a CancelAsync with some other state object must leave the pending call alone. If cancellation matched too loosely, one caller could silently abort another caller's request on a shared client. A test should pin down that only the matching state cancels.

The existing cancellation test opens a TcpListener on a free loopback port that never accepts or answers. It points a fresh ImportExport client at it and starts System_GetProductNameAsync with a fresh object as user state. Then it calls CancelAsync with that same object and waits for a completion with Cancelled set and UserState being that object. The test proves that the matching state cancels. It says nothing about a state that does not match. That is exactly the case that matters when several callers share one client, which the first test already does with "first", "second" and "third".

I want a second test built on the same silent listener. It starts the call with state, then calls CancelAsync with a new object that no call was started with. It checks that no completion arrives within one second. After that it cancels with the real state and checks that the completion does arrive, Cancelled, with the original state. The last step matters for two reasons. It proves the call really was still pending, and was not lost or dropped by the bogus cancel. It also means the test ends cleanly and does not leave a request hanging until the client's own timeout.

I cannot use the Wait helper for the negative step. Wait asserts that completion happens within 30 seconds, and here the first check is that it does not happen. Adding a timeout option or a negated variant to Wait just for one test would widen a helper the other tests rely on. So this test subscribes its own handler with its own ManualResetEvent. It uses WaitOne twice: Assert.False with a one-second timeout, then Assert.True with thirty seconds, which matches Wait's limit. The listener setup and the try/finally that stops it are copied from the existing test, so a failing assertion still releases the port.

Here is an example. Say the call is started with state object A, and CancelAsync is then given object B. The client probably finds no pending invocation keyed by B and does nothing. Then done stays unset for the full second, and Assert.False passes. Then CancelAsync(A) aborts the request, and the handler receives Cancelled true with UserState A. If cancellation ignored the state and aborted whatever was pending, the handler would fire right after CancelAsync(B) with UserState A. In that case the WaitOne(1 s) check would return true and the test would fail at that point. One second is safe against false failures, because the silent listener never answers, and the client's default request timeout is probably much longer.

The file's opening comment lists what the tests cover, and it says that CancelAsync ends a pending call as cancelled. I will extend that sentence to say that a CancelAsync with any other state leaves the call running, so the summary still matches the tests. No existing check is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Checks the event-based async calls of the ImportExport client: completion events carry the
  * result and the caller's user state, a SOAP fault arrives in Error, and CancelAsync ends a
- * pending call as cancelled. Each test subscribes to a Completed event and starts the call inside
- * Wait, which blocks until that handler fires. xUnit builds a fresh instance, and so a fresh
- * standIn, per test and disposes it afterwards.
+ * pending call as cancelled while a CancelAsync with any other state leaves it running. Most
+ * tests subscribe to a Completed event and start the call inside Wait, which blocks until that
+ * handler fires. xUnit builds a fresh instance, and so a fresh standIn, per test and disposes it
+ * afterwards.
  */
 namespace Branonor.SpiraTest.IDEIntegration.VisualStudio.Spira_ImportExport.Tests {
     using System;
@@ -104,5 +105,33 @@
                 silent.Stop();
             }
         }
+        
+        [Fact]
+        public void CancelAsyncWithOtherStateLeavesTheCallPending() {
+            // As above, the listener never answers, so only a matching cancel can end the call.
+            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            try {
+                ImportExport client = new ImportExport();
+                client.Url = "http://127.0.0.1:" + ((IPEndPoint)(silent.LocalEndpoint)).Port + "/ImportExport.asmx";
+                object state = new object();
+                System_GetProductNameCompletedEventArgs completed = null;
+                ManualResetEvent done = new ManualResetEvent(false);
+                client.System_GetProductNameCompleted += (sender, e) => { completed = e; done.Set(); };
+                client.System_GetProductNameAsync(state);
+                // No call was started with this state object, so the cancel must be ignored and
+                // Wait cannot be used: the check is that nothing completes.
+                client.CancelAsync(new object());
+                Assert.False(done.WaitOne(TimeSpan.FromSeconds(1)));
+                // The call is still pending and the matching state still cancels it.
+                client.CancelAsync(state);
+                Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+                Assert.True(completed.Cancelled);
+                Assert.Same(state, completed.UserState);
+            }
+            finally {
+                silent.Stop();
+            }
+        }
     }
 }
